Resetting a single custom or position watch list always brings back the built-in columns, even when the user has saved their own default layout for that family. A list that once had its own layout therefore cannot return to the shared one, although the all-positions list already does so on reset.

Callers should be able to ask, when restoring a Custom or Position list, for the shared layout it would otherwise inherit, falling back to built-in columns only when no shared layout is stored. Existing restore calls must give the same results as today.

RestoreToDefault takes only the selected watch list, so each type has one fixed idea of what "default" means. For Custom, the code removes the matching item and takes a fresh one from CreateDefaultCustomPreferenceItem. For Position it does the equivalent with CreateDefaultPositionPreferenceItem, and the comment above that case says outright that any stored DefaultPosition layout is ignored. AllPositions is the odd one out: it looks for a stored DefaultPosition item, then a stored Default item, and only then builds the built-in columns.

The gap shows when someone has taken the trouble to save a family default. A Custom list with no layout of its own falls back to that default, but once it has been saved separately, the restore on that list cannot take it back there. It lands on the built-in columns instead, and the only other way is to rebuild the shared layout by hand on each list. Restoring the family default itself is worse, since that clears the very layout the user wants to keep.

Take a store with a DefaultCustom item holding Symbol at 90 and Last at 70, and a Custom item keyed "Tech" holding Symbol at 120 and Bid at 60. Restoring "Tech" today drops the second item and stores the built-in custom columns under that key, whatever the DefaultCustom item says. With the shared layout requested, "Tech" ends up with Symbol at 90 and Last at 70, typed Custom and keyed "Tech", while the DefaultCustom item stays in the list as it was.

I do not want to change what the plain call does. The built-in reset for Position is documented in the comment, and somebody may rely on it as the way out of a bad shared layout. So the new behaviour has to be opt-in, and an optional boolean on RestoreToDefault, false by default, fits best. This file's own CreateDefaultPositionPreferenceItem already takes an optional argument, so the style is familiar here, and existing one-argument source calls keep compiling.

An optional parameter does alter the compiled signature, so an assembly built separately against the old one has to be rebuilt. The preferences service interface only exposes a WatchListPreferencesData property, so nothing there depends on the method's shape. I still have to check that no code passes RestoreToDefault as a method group to a one-argument delegate, though that is probably not the case.

For the mechanics, the obvious route is to copy the nested AllPositions lookup into the other two cases with the right types swapped in. That would give three hand-written fallback chains, next to the one GetWatchListPreference already walks. The header describes that method as going from the specific layout to the family default and then the global Default, building a built-in layout when nothing is stored, and always handing back a new item. That is precisely the answer a shared restore needs, provided the list's own item is out of the way first.

So I put the sequence into one private method, RestoreToSharedLayout: remove the items matching the selection, resolve the selection with GetWatchListPreference, mark the result IsUpdated, add it, and return it. The order matters. If the lookup ran before the removal, it would find the list's own stored layout and restore it to itself. With the removal first, the result is by construction what the list would show if it had never been saved, so the restore and the normal lookup cannot drift apart.

The AllPositions case can use the same method, and it should, because its nested lookup is the same chain written out by hand. It removes the match, tries DefaultPosition, then Default, then calls CreateDefaultPositionPreferenceItem with the selected type, copies the item, and sets type, key and IsUpdated. The resolved item comes back as a fresh copy already carrying the selected type and key, so the outcome matches. It follows that the option makes no difference for AllPositions, and I say so in the comments.

Copying before retyping is the trap here. The existing Custom case sets PreferenceType and PreferenceKey on the built-in item and copies afterwards, which is harmless because that item belongs to nobody. Doing the same to a stored DefaultCustom item would turn the shared layout into a Custom one inside the list. Going through GetWatchListPreference avoids this, since it never returns the stored object. How deeply the item's copy constructor copies its columns still has to be checked, but the AllPositions restore already leans on that same constructor.

I also considered simply deleting the list's own item and letting later lookups inherit. That leaves nothing in the list flagged IsUpdated or IsRestoredToDefault, and the header says those flags mark changes made since the last publish, so whatever reads them would probably miss the reset. It would also break the promise that the method returns the item now in the list. The cost of storing a copy is that it is a snapshot: a later change to the shared layout does not automatically reach it unless that save prunes the individual items. AllPositions already works that way, so I accept it.

When no family default is stored, the global Default still counts as shared. Suppose the store holds only a Default item with Symbol at 80 and the selection is a Position keyed "ABC". Today the restore stores the built-in single-position columns. With the option it stores Symbol at 80 under type Position and key "ABC", and the Default item remains. With an empty store, both forms give the built-in single-position columns, because the lookup builds them for that type when it finds nothing.

Restoring Default, DefaultCustom or DefaultPosition with the option set keeps doing what it does without it. Those are the shared layouts themselves, and resetting one is meant to get back to the built-in state. One could argue that DefaultCustom should fall back to the stored Default, but that would make one flag mean two things, so I leave it out and state in the parameter documentation that they ignore it.

The final statement that sets IsRestoredToDefault runs after the switch for every case, so the early break inside the Custom and Position cases still reaches it. The new method therefore only sets IsUpdated, as the individual cases do. The comment saying Position always rebuilds from built-in columns is no longer true on its own and has to mention the option, and the file header should say that the choice exists.

Tests should pin the "Tech" example both ways: without the option the columns equal the built-in custom ones, and with it they equal the DefaultCustom layout. The shared item's type, key and columns should be checked afterwards, since retyping it is the likeliest regression. I would add the Position case with only a Default stored, the same restore on an empty store, and a second Custom item with another key that must survive. For AllPositions, one test with a stored DefaultPosition should give identical results with and without the option, with both flags set on the returned item.

@@ -6,9 +6,10 @@
  * layout, and it always hands back a new item. The two UpdateWatchListPreference overloads compare
  * the caller's change with that resolved layout, store an item flagged IsUpdated and prune layouts
  * the new one supersedes, while RestoreToDefault swaps stored layouts for built-in or inherited
- * ones flagged IsRestoredToDefault. UpdateWatchListPreferenceCache publishes the instance to the
- * shared preferences service and clears both flags, so the flags mark changes made since the last
- * publish.
+ * ones flagged IsRestoredToDefault; its caller chooses whether a single Custom or Position list
+ * goes back to the built-in columns or to the shared layout it inherits from.
+ * UpdateWatchListPreferenceCache publishes the instance to the shared preferences service and
+ * clears both flags, so the flags mark changes made since the last publish.
  */
 using Tellevex.ActiveTrader.PlatformIndependent.Microsoft.BusinessObjects;
 using Tellevex.ActiveTrader.PlatformIndependent.Microsoft.Extensions;
@@ -284,7 +285,15 @@
         /// DefaultCustom drops all Custom items and DefaultPosition drops all Position items, while
         /// AllPositions items are kept.
         /// </summary>
-        public WatchListPreferenceItem RestoreToDefault(ISelectedWatchListInfo selectedItem)
+        /// <param name="selectedItem">The watch list whose layout is reset.</param>
+        /// <param name="useSharedLayout">
+        /// When true, a Custom or Position list goes back to the layout it would show if it had
+        /// never been saved: the stored DefaultCustom or DefaultPosition layout, else the stored
+        /// Default layout, else the built-in columns. When false, these lists always get the
+        /// built-in columns. AllPositions inherits either way, and the shared defaults themselves
+        /// ignore this option and are reset to their built-in columns.
+        /// </param>
+        public WatchListPreferenceItem RestoreToDefault(ISelectedWatchListInfo selectedItem, bool useSharedLayout = false)
         {
             WatchListPreferenceItem prefItem = null;
 
@@ -315,10 +324,17 @@
                     prefItem.IsUpdated = true;
                     break;
                 case WatchListPreferenceTypes.Custom:
+                    //go back to the shared custom layout if the caller asked for it
+                    if (useSharedLayout)
+                    {
+                        prefItem = this.RestoreToSharedLayout(selectedItem);
+                        break;
+                    }
+
                     //remove prefItem
                     this.RemovePreferenceItems(this.PreferenceItems.Where(i => this.IsWatchListItemMatch(selectedItem, i)).ToArray());
 
-                    //add new default
+                    //add new built-in default
                     prefItem = this.CreateDefaultCustomPreferenceItem();
                     prefItem.PreferenceType = selectedItem.PreferenceType;
                     prefItem.PreferenceKey = this.GetWatchListPreferenceKey(selectedItem);
@@ -327,33 +343,20 @@
                     break;
                 // AllPositions is reset to a copy of the stored DefaultPosition layout, else the
                 // stored Default layout, else the built-in all-positions columns, retyped and
-                // keyed to the selection.
+                // keyed to the selection, whether or not useSharedLayout is set.
                 case WatchListPreferenceTypes.AllPositions:
-                    this.RemovePreferenceItems(this.PreferenceItems.Where(i => this.IsWatchListItemMatch(selectedItem, i)).ToArray());
-
-                    //use the DefaultPosition layout
-                    prefItem = this.PreferenceItems.Where(i => i.PreferenceType == WatchListPreferenceTypes.DefaultPosition).FirstOrDefault();
-
-                    if (prefItem == null)
+                    prefItem = this.RestoreToSharedLayout(selectedItem);
+                    break;
+                // Unless useSharedLayout is set, Position ignores any stored DefaultPosition layout
+                // and rebuilds from the built-in single-position columns.
+                case WatchListPreferenceTypes.Position:
+                    //go back to the shared position layout if the caller asked for it
+                    if (useSharedLayout)
                     {
-                        //if there isn't a global default, use default layout
-                        prefItem = this.PreferenceItems.Where(i => i.PreferenceType == WatchListPreferenceTypes.Default).FirstOrDefault();
-
-                        if (prefItem == null)
-                        {
-                            //if there isn't a global default, create a new default layout
-                            prefItem = this.CreateDefaultPositionPreferenceItem(selectedItem.PreferenceType);
-                        }
+                        prefItem = this.RestoreToSharedLayout(selectedItem);
+                        break;
                     }
 
-                    this.PreferenceItems.Add(prefItem = new WatchListPreferenceItem(prefItem));
-                    prefItem.PreferenceType = selectedItem.PreferenceType;
-                    prefItem.PreferenceKey = this.GetWatchListPreferenceKey(selectedItem);
-                    prefItem.IsUpdated = true;
-                    break;
-                // Position ignores any stored DefaultPosition layout and always rebuilds from the
-                // built-in single-position columns.
-                case WatchListPreferenceTypes.Position:
                     this.RemovePreferenceItems(this.PreferenceItems.Where(i => this.IsWatchListItemMatch(selectedItem, i)).ToArray());
 
                     //re-create a new default layout
@@ -366,6 +369,28 @@
             }
 
             prefItem.IsRestoredToDefault = true;
+
+            return prefItem;
+        }
+
+        /// <summary>
+        /// Replaces the selected list's own layout with a copy of the one it inherits and returns
+        /// the copy, flagged IsUpdated. Example: with a DefaultCustom item stored, a Custom
+        /// selection keyed "Tech" gets the DefaultCustom columns under its own type and key, and
+        /// the DefaultCustom item is left as it was.
+        /// </summary>
+        private WatchListPreferenceItem RestoreToSharedLayout(ISelectedWatchListInfo selectedItem)
+        {
+            // The list's own entry has to go first; otherwise the lookup below would find it and
+            // restore the list to itself.
+            this.RemovePreferenceItems(this.PreferenceItems.Where(i => this.IsWatchListItemMatch(selectedItem, i)).ToArray());
+
+            // With no entry of its own, the list resolves to its family default, then the global
+            // Default, then the built-in columns. The result is always a new item that already has
+            // the selected type and key, so the shared layout is not modified.
+            var prefItem = this.GetWatchListPreference(selectedItem);
+            prefItem.IsUpdated = true;
+            this.PreferenceItems.Add(prefItem);
 
             return prefItem;
         }
